Today one failed image load is final. If the driver has not finished writing the file before the configured timeout, every later ProcessImage call returns the same finished task. No image ever appears, even though the file is there by then. An unexpected read error breaks loading the same way for good. The retry loop also blocks a pool thread with sleeps for the whole timeout.

A call after a failed load should try again with a fresh timeout. Callers that overlap a running load should still share it, and a load that succeeded should be kept. Waiting between attempts should not occupy a thread.

ProcessImage guards a single field with a lock and assigns it with ??=. The first caller starts LoadImageAsync and every caller after that gets the same task, however that task ended. The comment in ProcessImage says so directly: once the task is set it is never cleared, so a load that produced no image is not started again. For concurrent callers this is right. A UI that asks for the image from two places should not read the file twice. For a finished load that failed, it is a dead end. The only way to get the image is a new process.

Here is how a load fails. LoadImageAsync fixes a deadline of ImageLoadingTimeOut seconds. Inside Task.Run it tries to open the file with FileShare.Read and decode it. On IOException, ArgumentException or UnauthorizedAccessException it checks the deadline and either gives up with null or sleeps ImageRetryDelayMs and tries again. A driver that is slow, or a machine under load, can easily push the write past the deadline. Take a 10 s timeout and a driver that releases the file at 12 s. The first attempt runs at 0 s and the last one at about 10 s, about 21 in all. The load logs the error and sets InputImage to null. ImageReady reports false and the task completes. If the UI then calls ProcessImage again at 15 s, it gets that completed task back at once. Nothing reads the file, so nothing changes.

Other exception types are even harsher. The filter lets them escape, the Task.Run task faults, and LoadImageAsync faults before it reaches ImageReady. The faulted task then sits in the field forever, so every later await of ProcessImage rethrows the same exception.

The second weakness is Thread.Sleep inside Task.Run. For the whole timeout one thread-pool thread does nothing but sleep between attempts. Only the read and decode need to run off the caller's context. The wait between attempts can be an await on Task.Delay, which holds no thread.

What I want is this. A load that is still running is shared. A load that produced an image is kept. A load that ended without an image, or faulted, is replaced by a new load with its own deadline on the next ProcessImage call. For that, ProcessImage has to know how the last load ended. I considered checking InputImage for null in ProcessImage. But InputImage has a public setter, and other code may set it or clear it after an adjustment. Reading it would tie the reload decision to state this class does not own. Instead LoadImageAsync will return Task<bool> that tells whether the load produced an image, and the private field becomes Task<bool>. ProcessImage still returns Task, and a Task<bool> is a Task, so callers that await it see no change in type.

The decision goes into a small static helper. It reuses the task when the task is not yet complete. It also reuses the task when it ran to completion with a true result. Otherwise the task is replaced, which covers both a false result and a faulted task. The lock stays, so two callers that find a failed task at the same moment still start only one new load. The first caller replaces the field inside the lock, and the second sees the new task still running and shares it.

One case should not be retried: no image path at all. The path is the first command-line argument, and that cannot change while the process runs. A retry would just raise ImageReady(false) again at once on every call. So I move the argument lookup into a private static property, ImagePath. LoadImageAsync uses it, and the reuse helper treats a missing path as a reason to keep the last result. With no argument, the first load still runs no attempts, sets InputImage to null, raises ImageReady(false), and every later call gets that task back, as today.

For the loop itself, I split the one-shot read into ReadImage. It keeps the same FileStream options and the same copy-then-dispose pattern, with the comment that explains why the copy may outlive the stream. The exception filter moves into IsRetryableImageError, and its comment keeps the point that other types fault the load. The loop now lives in the async method. Each attempt awaits Task.Run on ReadImage and breaks out with the image on success. On a retryable error past the deadline, it logs the same message text as before and breaks with null. Otherwise it awaits Task.Delay(ImageRetryDelayMs). The order of checks does not change: the deadline is tested only after a failed attempt, so an attempt is always made first, and a 10 s timeout still gives about 20 tries. Because the exception from ReadImage is rethrown as-is by the await on Task.Run, the filter sees the real IOException or ArgumentException, not a wrapper.

Once the loop sits outside Task.Run, its continuations come back to the caller's synchronization context if there is one. The old code already awaited Task.Run and then assigned InputImage and raised ImageReady on that context. That final step runs on the same context as before. The extra resumes between attempts are short and only schedule the next read or delay, so they do not load a UI thread in any way that matters.

Callers will see a few differences, and the doc comments need to say so. ImageReady is now raised at the end of every load, so a failed load followed by a retry raises it twice, first false and then true or false again. Handlers that assumed a single notification should be checked. The header comment says every later call gets the same task, and that is no longer true. The ImageReady summary and the field get wording that matches. A second await of ProcessImage after a failure now takes up to the full timeout again. That is the point, but the UI probably ought to show loading while it waits. A successful load is never repeated, so InputImage is not replaced behind an adjusted OutImage.

Edge cases I have checked. A load that faults with an unexpected exception still faults for the callers who awaited it, because nothing catches that exception. Only the next call differs: it now starts a new load instead of rethrowing the stale exception. A cancelled task cannot arise here, since nothing passes a token, but the helper treats anything other than a true RanToCompletion as not reusable, so it would be retried too. Reading Result in the helper is safe because it is read only after the task has run to completion. The deadline is computed per load, so a retry after a failure gets the whole ImageLoadingTimeOut again and not what was left of the old one.

Two examples, before and after. With a valid path, a 10 s timeout and the file ready at 2 s, both versions make about five attempts, return the image, set InputImage and raise ImageReady(true). A later call gets the same completed task in both. With the file ready only at 12 s, both versions report ImageReady(false) at about 10 s. A call at 15 s then returns the stale task under the current code. Under the new code it starts a load whose first attempt succeeds, sets InputImage and raises ImageReady(true).

A test should pin down the following. Two overlapping ProcessImage calls return the same task and read the file once. A call after a successful load returns the same task and raises no second event. A call after a timed-out load starts a new load that can succeed. A call after a faulted load does not rethrow the old exception. Without a path argument, repeated calls return the first task and raise ImageReady(false) only once. A test can also check that the error log still fires with the same text only when the deadline has passed.

@@ -1,8 +1,9 @@
 /*
- * Loads the print image once and prints it on the connected printer. The first ProcessImage call
- * starts a background load and every later call gets that same task. The load reads the path given
- * as the first command-line argument and retries until the configured timeout, since the driver
- * may still be writing the file. It then raises the static ImageReady. FilmRemaining follows the
+ * Loads the print image and prints it on the connected printer. The first ProcessImage call starts
+ * a background load; later calls share it while it runs or once it has produced the image, and
+ * start a fresh load when it ended without one. The load reads the path given as the first
+ * command-line argument and retries until the configured timeout, since the driver may still be
+ * writing the file. Each load then raises the static ImageReady. FilmRemaining follows the
  * printer info of the injected service after info retrieval and after each print. PrintAsync sends
  * OutImage with NoOfCopies and the configured quality, updates the shared
  * StateManagingService.currentState, and reports the outcome to the server when log collection is
@@ -34,7 +35,10 @@
 
         private readonly ITelneVikService _telneVikService;
         private readonly object _imageLock = new object();
-        private Task _imageLoading;
+        /// <summary>
+        /// The current or last image load; its result tells whether it produced an image.
+        /// </summary>
+        private Task<bool> _imageLoading;
         /// <summary>
         /// Reads -1 until the printer first reports its film count.
         /// </summary>
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// The image was loaded (true) or could not be (false).
+        /// Raised at the end of every load, so a failed load followed by a retry raises it again.
         /// </summary>
         public static event Action<bool> ImageReady;
 
@@ -94,9 +99,15 @@
         {
             lock (_imageLock)
             {
-                // The lock and ??= make concurrent callers share one load task. Once the task is
-                // set it is never cleared, so a load that produced no image is not started again.
-                return _imageLoading ??= LoadImageAsync();
+                // The lock makes concurrent callers share one load task. A load that is still
+                // running or produced an image is kept; one that ended without an image, or
+                // faulted, is replaced by a fresh load with its own deadline. Without a path
+                // argument a retry cannot find anything, so that first result is kept.
+                if (_imageLoading == null || !IsImageLoadingReusable(_imageLoading))
+                {
+                    _imageLoading = LoadImageAsync();
+                }
+                return _imageLoading;
             }
         }
 
@@ -166,51 +177,92 @@
 
         /// <summary>
         /// Loads the image named by the first command-line argument, waiting up to
-        /// ImageLoadingTimeOut seconds for the printer driver to finish writing it.
-        /// </summary>
-        private async Task LoadImageAsync()
-        {
-            string[] arguments = Environment.GetCommandLineArgs();
-            string imagePath = arguments.Length > 1 ? arguments[1] : null;
+        /// ImageLoadingTimeOut seconds for the printer driver to finish writing it. Returns
+        /// whether an image was loaded.
+        /// </summary>
+        private async Task<bool> LoadImageAsync()
+        {
+            string imagePath = ImagePath;
             Logger.RalvaVo.Info($"Loading image {imagePath}");
 
-            // The deadline is fixed before the first attempt; a 10 s timeout allows about 20 tries
-            // at 500 ms each.
+            // The deadline is fixed before the first attempt of each load; a 10 s timeout allows
+            // about 20 tries at 500 ms each.
             DateTime deadline = DateTime.Now.AddSeconds(ConfigManager.ConfigData.ImageLoadingTimeOut);
-            Bitmap image = await Task.Run(() =>
-            {
-                // With no path argument the loop never runs, the result is null and ImageReady
-                // reports false.
-                while (imagePath != null)
-                {
-                    try
+            Bitmap image = null;
+            // With no path argument the loop never runs, the result is null and ImageReady
+            // reports false.
+            while (imagePath != null)
+            {
+                try
+                {
+                    // Only the read itself runs on the thread pool; the wait between attempts
+                    // below holds no thread.
+                    image = await Task.Run(() => ReadImage(imagePath));
+                    break;
+                }
+                catch (Exception exception) when (IsRetryableImageError(exception))
+                {
+                    if (DateTime.Now >= deadline)
                     {
-                        using (Stream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                        using (Bitmap loaded = new Bitmap(stream))
-                        {
-                            // The copy no longer depends on the stream, so the stream and file can
-                            // be closed by the using blocks.
-                            return new Bitmap(loaded);
-                        }
+                        Logger.RalvaVo.Error($"Image {imagePath} could not be loaded: {exception.Message}");
+                        break;
                     }
-                    catch (Exception exception) when (exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException)
-                    {
-                        // These exceptions cover a file that is locked, missing or only partly
-                        // written. Other exception types are not caught and fault the load task.
-                        if (DateTime.Now >= deadline)
-                        {
-                            Logger.RalvaVo.Error($"Image {imagePath} could not be loaded: {exception.Message}");
-                            return null;
-                        }
-                    }
-                    Thread.Sleep(ImageRetryDelayMs);
-                }
-                return null;
-            });
+                }
+                await Task.Delay(ImageRetryDelayMs);
+            }
 
             // InputImage is assigned before the event, so ImageReady handlers can already read it.
             InputImage = image;
             ImageReady?.Invoke(image != null);
+            return image != null;
+        }
+
+        /// <summary>
+        /// The image path given as the first command-line argument, or null when there is none.
+        /// </summary>
+        private static string ImagePath
+        {
+            get
+            {
+                string[] arguments = Environment.GetCommandLineArgs();
+                return arguments.Length > 1 ? arguments[1] : null;
+            }
+        }
+
+        /// <summary>
+        /// A load can be shared while it runs and kept once it produced an image. Without a path
+        /// argument its result is kept as well, since another load would find nothing either.
+        /// </summary>
+        private static bool IsImageLoadingReusable(Task<bool> loading)
+        {
+            if (!loading.IsCompleted || ImagePath == null)
+            {
+                return true;
+            }
+            return loading.Status == TaskStatus.RanToCompletion && loading.Result;
+        }
+
+        /// <summary>
+        /// Reads the image once.
+        /// </summary>
+        private static Bitmap ReadImage(string imagePath)
+        {
+            using (Stream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Bitmap loaded = new Bitmap(stream))
+            {
+                // The copy no longer depends on the stream, so the stream and file can be closed
+                // by the using blocks.
+                return new Bitmap(loaded);
+            }
+        }
+
+        /// <summary>
+        /// These exceptions cover a file that is locked, missing or only partly written. Other
+        /// exception types are not caught and fault the load task.
+        /// </summary>
+        private static bool IsRetryableImageError(Exception exception)
+        {
+            return exception is IOException || exception is ArgumentException || exception is UnauthorizedAccessException;
         }
     }
 }
